When a transit reminder screen comes up blank, or its list of related reminders is empty, nothing this view model records explains why. An unreadable parameter, a service answer with no entries and a list emptied because every entry shares the current title all look alike, and so do a skipped load and an ignored tap. The trace output should show what arrived, what was requested, how many entries came back and remained, and which navigation was started or ignored. Reminder texts must stay out of that output, and what the screen does must not change.

The view model goes through a short sequence: a JSON parameter is turned into a reminder, a flag may mark the screen as a related one, related reminders are loaded by the two planets, and a tap opens another screen. Each step can quietly end in nothing to see. None of these steps writes anything of its own at present, so whoever looks into an empty screen has to step through it in a debugger.

The parameter setter is the first blind spot. It gives the value straight to the deserializer, without an empty check. An empty string deserializes to null, so no reminder is set and no exception marks the moment. The failure surfaces later, when the load reads NatalPlanet from a null reminder. Broken JSON does throw at once, but how that reaches a developer depends on the navigation layer. I want the setter to say how large the value was and what it became.

The load is the second. It requests by natal and transiting planet, then drops every entry whose Title equals the current one. With titles A, B and C and B on screen, A and C remain. If the answer holds only two entries titled B, the list is empty, exactly as it is when the service returns nothing. Counting before and after the filter is the smallest thing that separates the two.

With the new lines, the first of those cases reports 3 received, then 2 shown and 1 left out. The second reports 2 received, 0 shown and 2 left out. A truly empty answer gives 0 in all three positions. The resulting collections are the same as today, because the filter and the projection keep their code and their order; only the numbers around them are recorded.

For the parameter, take the twelve characters {"Title":"A" with the closing brace missing. Today the deserializer throws and this class says nothing. Afterwards the output has a received line with 12 characters and then a line naming JsonSerializationException with an unknown position, and the same exception continues outward through a bare throw. An empty string gives 0 characters and then reads as a missing reminder, which points to the later failure before it happens.

I deliberately leave the exception message out. Json.NET can quote the offending value in it, and Title, Subtitle and Description are text meant for the user, not for a log. The exception type, plus the position when it is a JsonReaderException, is enough to tell an unreadable payload from an empty one. The same rule covers the other lines: a reminder is described by its planets alone, and payloads by their length.

For output I choose Trace from System.Diagnostics. The program probably has a logging service of its own, but where its entries go and how it treats levels would still have to be checked before sending it step-by-step detail. Trace stays with whatever listeners are attached, needs only one more using directive, and works in release builds as long as the TRACE symbol is defined, which is the usual project default.

A related screen is another instance of this same class, and the type is registered as transient, so lines from the first screen and the one opened from it can end up next to each other. A category with the class name would not separate them. I therefore give each instance a short random id and put it in front of every message. Deriving it from the flag instead would mislead, since the reminder parameter is probably applied before the flag is, and the first lines would then carry the wrong label.

The two guards on IsTransitRelated are correct and stay, but they are silent. An ignored tap is hard to tell from a binding that never fires, and a skipped load looks like a failed one. Both now leave a line before returning, and the flag setter records a change of value right after storing it. Setting it to the value it already has still returns early and writes nothing, which keeps repeated assignments from adding noise.

I do not wrap the request in a catch of its own. It runs inside GetFromApiAsync, which probably deals with failures already, and a second handler could report the same error twice. The line written before the request, with no received line after it, is evidence enough that the call did not complete. The received line also carries the elapsed milliseconds, so a slow service shows up too. A null answer is written as null before the Where call, which then throws just as it does now.

On the outgoing side I record the planets and the length of the serialized model just before navigation. That length need not match what the next instance receives, because the three texts are URL-encoded here and are probably decoded on the way. I would not treat a smaller number as proof of truncation; the line saying whether the parameter could be read is the one to trust. The route and its arguments are built exactly as before.

A test can attach a listener to Trace and drive the setter with an empty string, an unclosed object and a valid reminder, checking the lines and that the exception type still comes through. A second one should stub the transit service with titles A, B and C and expect 3, 2 and 1. The most valuable assertion is a negative one: a distinctive Title, Subtitle and Description must never turn up in the captured output, including on the failure path.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Net;
 using System.Threading.Tasks;
 using CommunityToolkit.Maui.Core.Extensions;
@@ -50,7 +51,32 @@
     {
         // Unlike the other parameter setters shown here, there is no empty check, so the value is
         // handed straight to the deserializer.
-        set => this.TransitReminder = JsonConvert.DeserializeObject<TransitReminderCellViewModel>(value);
+        set
+        {
+            var size = value is null ? "null" : $"{value.Length} characters";
+            this.WriteDiagnostic($"Reminder parameter received: {size}.");
+
+            TransitReminderCellViewModel reminder;
+
+            try
+            {
+                reminder = JsonConvert.DeserializeObject<TransitReminderCellViewModel>(value);
+            }
+            catch (JsonException ex)
+            {
+                // The exception message can quote the payload, so only the type and, where the
+                // reader reports one, the position are written.
+                var position = (ex as JsonReaderException)?.LinePosition.ToString() ?? "unknown";
+                this.WriteDiagnostic($"Reminder parameter not readable: {ex.GetType().Name}, position {position}.");
+
+                throw;
+            }
+
+            // An empty value ends up here as a missing reminder, without any exception.
+            this.WriteDiagnostic($"Reminder parameter read as {DescribeReminder(reminder)}.");
+
+            this.TransitReminder = reminder;
+        }
     }
 
     private bool _isTransitRelated;
@@ -66,6 +92,7 @@
             }
 
             this._isTransitRelated = value;
+            this.WriteDiagnostic($"Related flag changed to {value}.");
 
             // Raises a change for the command property as well as the flag, so bindings on
             // TransitRelatedCommand are re-read when the flag changes.
@@ -119,6 +146,8 @@
         // On a related screen nothing is loaded and RelatedTransits stays empty.
         if (this.IsTransitRelated)
         {
+            this.WriteDiagnostic("Related reminders not loaded: this is already a related screen.");
+
             return;
         }
 
@@ -126,12 +155,24 @@
         {
             // Reads TransitReminder, which must already have been set from the query before
             // InitAsync runs.
+            this.WriteDiagnostic($"Loading related reminders for {DescribeReminder(this.TransitReminder)}.");
+            var stopwatch = Stopwatch.StartNew();
+
             var result = await this._transit.GetRelatedTransitsReminders(this.TransitReminder.NatalPlanet, this.TransitReminder.TransitingPlanet);
+
+            // Counted before the filter below, so an empty answer can be told apart from one whose
+            // entries were all left out.
+            var received = result?.Count();
+            this.WriteDiagnostic($"Related reminders received after {stopwatch.ElapsedMilliseconds} ms: {received?.ToString() ?? "null"}.");
+
             // Removes any entry with the same Title as the shown reminder. For example, if the
             // results have titles A, B and C and the current one is B, then A and C remain.
             result = result.Where(x => x.Title != this.TransitReminder.Title).ToList();
 
             this.RelatedTransits = result.Select(s => new TransitReminderCellViewModel(s)).ToObservableCollection();
+
+            var shown = this.RelatedTransits.Count;
+            this.WriteDiagnostic($"Related reminders shown: {shown}, left out for having the current title: {received - shown}.");
         });
     }
 
@@ -141,6 +182,8 @@
         // Taps on a related screen do nothing, which keeps navigation to one level.
         if (this.IsTransitRelated)
         {
+            this.WriteDiagnostic("Tap on a related reminder ignored: this is already a related screen.");
+
             return Task.CompletedTask;
         }
 
@@ -157,9 +200,36 @@
             DisplayTime = transitRelated.DisplayTime
         });
 
+        this.WriteDiagnostic($"Opening related {DescribeReminder(transitRelated)}, parameter of {model.Length} characters.");
+
         // Produces a route such as
         // TransitReminderViewModel?TransitReminderParam={json}&IsTransitRelated=True, with the
         // bool written as "True" by interpolation.
         return this._navigation.GoToAsync($"{nameof(TransitReminderViewModel)}?{TransitReminderKey}={model}&{TransitRelatedKey}={true}");
     }
+
+    /// <summary>
+    /// A related screen is another instance of this class, so every diagnostic line carries a
+    /// short id that tells the instances apart.
+    /// </summary>
+    private readonly string _diagnosticId = Guid.NewGuid().ToString("N")[..8];
+
+    /// <summary>
+    /// Names the planets only. Title, Subtitle and Description are texts for the user and are
+    /// kept out of the diagnostic output.
+    /// </summary>
+    private static string DescribeReminder(TransitReminderCellViewModel reminder)
+    {
+        if (reminder is null)
+        {
+            return "missing reminder";
+        }
+
+        return $"reminder (natal '{reminder.NatalPlanet}', transiting '{reminder.TransitingPlanet}')";
+    }
+
+    private void WriteDiagnostic(string message)
+    {
+        Trace.WriteLine($"[{this._diagnosticId}] {message}", nameof(TransitReminderViewModel));
+    }
 }
